The path follower only works when the markers are numbered perfectly and the inspector values fit the path. If a marker's pathID is skipped, repeated or too large, the enemy either fails when the scene starts or later runs into an empty slot. An enemy with no markers errors on every frame. A one-marker path with looping on jumps to an index that does not exist. Out-of-range start or loop indices fail the same way. Designers make these mistakes easily. The enemy should keep following a sensible path instead of breaking the scene, and valid paths must behave exactly as they do today.

Right now `Start` builds the path by filling `pathMarkers` with one null per marker found. It then writes each marker into the slot named by its `pathID`. The comment above that code states the contract: IDs must run from 0 to count-1, each used once. Nothing enforces it, and the two ways of breaking it fail differently.

Suppose five markers carry IDs 0, 1, 2, 3, 5. The assignment to `pathMarkers[5]` throws an out-of-range exception inside `Start`. The list is left partly built, with slot 4 still null. Now suppose four markers carry IDs 0, 1, 1, 2. Nothing throws in `Start`. The second marker with ID 1 overwrites the first, and slot 3 stays null. The enemy walks 0, 1, 2, then reads `pathMarkers[3].transform` in `Update` and hits a null reference every frame from then on. The second failure is worse, because it shows up well after the cause.

`Update` has its own fragile spots. It reads `pathMarkers[ nextWaypoint ]` before any bounds check. The existing `nextWaypoint < pathMarkers.Count` test only guards the marker settings, and it runs after the position has already been read. So an empty child list fails every frame. So does a `nextWaypoint` set in the inspector to a negative number or past the end.

The loop branch assigns `firstWaypointOfLoop` directly, and that field defaults to 1. Take a single-marker path with `loop` on. The enemy reaches marker 0, the loop condition `nextWaypoint >= pathMarkers.Count - 1 && loop` is true, and `nextWaypoint` becomes 1. The next frame indexes past the end. A negative loop start fails the same way.

For ordering, I want to sort by `pathID` instead of placing by it. With valid IDs 0..n-1 this gives exactly the placement the current code gives, so correct paths are unaffected. With gaps, the markers still come out in ascending ID order and simply close the gap: IDs 0, 1, 2, 3, 5 become positions 0 to 4. For repeated IDs, `List.Sort` is not stable, so I sort a list of original indices and break ties on that index. Markers sharing an ID then keep the order `GetComponentsInChildren` returned them in, which is probably hierarchy order. For IDs 0, 1, 1, 2 the path becomes the four markers in order, with the two ID-1 markers in the order they appear in the hierarchy, and no slot is null.

I considered keeping the placement approach and rejecting bad markers, either skipping them or disabling the component. But skipping a marker the designer placed changes the route silently. Sorting keeps every marker on the path in the order the designer most plausibly meant. I also prefer it to throwing a clearer exception in `Start`: the complaint is that one bad number breaks the scene, and a different exception would still break it.

An important consequence is that `nextWaypoint` and `firstWaypointOfLoop` are positions in the sorted list, not pathIDs. For valid paths the two are identical. For a path with gaps, position 4 is the marker with ID 5. I think that is the right reading, because both fields already act as list indices in `Update`. I will fix the `Start` comment so it no longer claims the IDs must be dense, and describe what happens when they are not.

For indices, I add one small clamping helper next to `Update`. It keeps an index within 0..Count-1 and returns 0 for an empty path, so it never produces a negative upper bound for `Mathf.Clamp`. `Start` clamps `nextWaypoint` once after the list is built. `Update` clamps it again before reading the marker position, because the field is public and scripts may set it at runtime. The loop branch clamps `firstWaypointOfLoop` on the way in. In the one-marker loop case, `nextWaypoint` goes to clamp(1) = 0, and the enemy stays on its only marker instead of throwing. That matches what a non-looping path already does at its last marker: it stays put and reapplies that marker's settings while in range. For the documented example of five markers with loop start 1, the order stays 0, 1, 2, 3, 4, 1, 2, and so on, because clamp(1) is 1.

I clamp instead of wrapping with a modulo. An index past the end most likely means "the last marker", not "start over from somewhere arbitrary". Clamping also gives the same answer whether the bad value came from the inspector or from a script. I leave the serialized fields untouched so the inspector still shows what the designer typed. Only `nextWaypoint`, which is runtime state anyway, gets written back.

When the path is empty there is nothing to steer toward. Before the main block I add an early return that sets `enemy.direction` to `Vector2.zero`, so the enemy holds still instead of drifting on whatever direction it had. That block sits under its own `enemy != null` check, so it does not disturb the existing guard. The existing `nextWaypoint < pathMarkers.Count` test becomes always true after clamping. I leave it in place because it does no harm and the marker settings code stays unchanged. I also add a line to the field comment on `firstWaypointOfLoop` saying out-of-range values fall back to the nearest marker, because the inspector is where this gets set.

Callers see no difference on valid paths. The scene setup sets `loop` and `firstWaypointOfLoop = 1` on multi-marker paths, and the play tests wait for `nextWaypoint` to read 1, 2 and 3 in turn. The sort preserves those positions and clamping leaves in-range values alone, so both keep working. The one visible change is that a script assigning an out-of-range `nextWaypoint` now sees it pulled back into range on the next frame instead of getting an exception.

Tests should cover these cases:
- IDs with a gap produce a path whose positions follow ascending ID.
- Repeated IDs leave no null entries and keep hierarchy order.
- A parent with no markers stops the enemy instead of erroring.
- A single marker with `loop` on and the default loop start keeps `nextWaypoint` at 0.
- A negative or oversized `nextWaypoint` ends up on the first or last marker respectively.

@@ -16,6 +16,7 @@
 	private Animator anim;
 	//the first waypoint of the loop, don't set this to 0 if the intro will only last a few
 	//waypoints or the enemy will skip the first waypoints
+	//values outside the path fall back to the nearest marker, so a one marker path loops on marker 0
 	public int firstWaypointOfLoop = 1;
 	public int nextWaypoint;
 	public float waypointRange = 1f;
@@ -39,17 +40,27 @@
 		enemyWeapons = enemy.gameObject.GetComponentsInChildren<Weapon>( true );
         PathMarker[] tempPathMarkers = GetComponentsInChildren<PathMarker>();
 
-        // The list is filled with nulls first so markers can be placed by pathID. pathID values
-        // must run from 0 to count-1, each used once.
+        // Markers are ordered by pathID. pathID values should run from 0 to count-1, each used
+        // once, but gaps and repeated IDs are tolerated: gaps close up and markers that share an
+        // ID keep the order they were found in, so nextWaypoint counts positions in this order.
+        List<int> markerOrder = new List<int>();
         for (int i = 0; i < tempPathMarkers.Length; i++)
         {
-            pathMarkers.Add(null);
+            markerOrder.Add(i);
         }
         //this puts the path points in the right order so the path folows the inteded waypoints
-        for (int i = 0; i < tempPathMarkers.Length; i++)
+        markerOrder.Sort( delegate( int a, int b )
         {
-            pathMarkers[tempPathMarkers[i].pathID] = tempPathMarkers[i];
+            int byID = tempPathMarkers[a].pathID.CompareTo( tempPathMarkers[b].pathID );
+            return byID != 0 ? byID : a.CompareTo( b );
+        });
+        for (int i = 0; i < markerOrder.Count; i++)
+        {
+            pathMarkers.Add( tempPathMarkers[ markerOrder[i] ] );
         }
+
+        // A start index set outside the path begins at the nearest marker instead.
+        nextWaypoint = ClampWaypoint( nextWaypoint );
 		
 	}
 
@@ -58,8 +69,26 @@
 
 
 
+	// Keeps a waypoint index inside the path so a bad inspector value or a path shorter than
+	// expected cannot index past the marker list. An empty path always gives 0.
+	int ClampWaypoint( int index )
+	{
+		if( pathMarkers.Count == 0 )
+		{
+			return 0;
+		}
+		return Mathf.Clamp( index, 0, pathMarkers.Count - 1 );
+	}
+
 	void Update ()
 	{    
+		//without markers there is nowhere to steer to, so the enemy is held in place
+		if(enemy != null && pathMarkers.Count == 0)
+		{
+			enemy.direction = Vector2.zero;
+			return;
+		}
+
 		//we most have a enemy script other wise there will be errors
 		if(enemy != null)
 		{
@@ -71,6 +100,9 @@
 			Vector2 dir;
 			int iCount;
 			int i;
+
+			//nextWaypoint is public, so it is pulled back inside the path before it is used
+			nextWaypoint = ClampWaypoint( nextWaypoint );
 
 			//this set the target vecter 2 to the next waypoint
 			nextWaypointPosition = new Vector2( pathMarkers[ nextWaypoint ].transform.position.x  , pathMarkers[ nextWaypoint ].transform.position.y );
@@ -123,11 +155,12 @@
 				}
 
 				// With 5 markers and firstWaypointOfLoop 1 the order is 0,1,2,3,4,1,2,... Without
-				// loop the index stays on the last marker.
+				// loop the index stays on the last marker. A loop start outside the path falls
+				// back to the nearest marker, so a single marker path stays on marker 0.
 				if( nextWaypoint >= pathMarkers.Count - 1 && loop )
 				{
 					//the if statement here allows you to set the first waypoint of the loop so the path can skip weird points
-					nextWaypoint = firstWaypointOfLoop;
+					nextWaypoint = ClampWaypoint( firstWaypointOfLoop );
 
 				}//this if statement is part of the looping commands
 				else if( nextWaypoint < pathMarkers.Count - 1 )
